A collection of fiducial sets can only be handled by position or as a whole. Code that works in one frame of reference has to loop over every set and compare UIDs itself, coping with sets that name none. Let callers list the frames of reference present and, for one given UID, walk, count, find, read, write, copy and remove just its sets, or get its first set, created if missing. Trailing UID padding must not affect matching. Sets without a UID belong to no frame, and creating a set under an empty UID is refused. Whole-collection calls behave as before.

The collection keeps its sets in insertion order in an untyped ArrayList, and its members work on that list either by index or all at once. Read appends a new Item for every sequence it is given, Write sends every Item to the output, Copy duplicates the lot and Clear empties it. Nothing in these members takes the frame of reference into account, although each Item carries a UID for it.

That UID is what gives the fiducials a meaning in space. Coordinates in one frame cannot be used in another without a transformation, so code showing or registering a volume normally wants the sets of that volume's frame and no others. Today it has to write the loop itself, and the loop has a trap: the parameterless getter throws an ApplicationException saying "FrameOfReferenceUID is empty" when a set carries no UID.

Take three sets whose UIDs are "1.2.3", none and "1.2.4". To find the set for "1.2.4" under the present code, a caller walks from the start, and if it uses the parameterless getter it fails on the second set before reaching the third. With the new lookup, the second set simply does not match and the answer is index 2. Listing the frames gives "1.2.3" and "1.2.4", in that order.

I put the comparison in one place, on Item, because every operation must agree on what belonging to a frame means. If the lookup and the removal each compared for themselves, they could drift apart, and a caller might find a set that it then fails to remove. Item therefore answers whether it is in a given frame, and to match a set against a given UID the collection only ever asks that question.

The second example is padding. DICOM pads a UID of odd length with a trailing NUL to make it even, and some writers use a space. The element class probably strips this on reading, but I do not want matching to rest on that. A plain comparison of "1.2.3" with "1.2.3\0" says they differ; trimming both sides first makes them equal. Only trailing characters are trimmed, and the stored value is left alone. The listing returns the trimmed form, so a padded and an unpadded spelling appear once.

A set without a UID needs a definite rule. I could let an empty argument select such sets, but that would put unrelated sets together as if they shared a frame, when all they share is not naming one. So an empty or null UID matches nothing, and those sets remain reachable by index and through the whole-collection members. The operations that only select then have nothing to do for an empty UID, and they return zero, an index of -1 or an empty result.

Fetching or creating a set is the exception. With an empty UID it can never find what it created earlier, so each call would append another anonymous set. It throws an ArgumentException instead. When it does create a set, it assigns the UID before appending, so that a failure while assigning leaves the collection as it was.

For walking, I want a caller to write an ordinary foreach. A small view object holds the collection and the UID and hands out an enumerator that asks for the next matching index each time. The view keeps no list of its own, so its count and its contents follow the collection. The alternative is to return a new Collection holding the same Item references, but that looks like an independent collection while changes to its items show through in the source, and appending to it would not reach the source.

That live behaviour has a cost in copying. If the filtered copy used the view and somebody passed the collection itself as the target, every new copy would match and be visited in turn, and the loop would never end. So the filtered copy walks the ArrayList directly, whose own enumerator throws an InvalidOperationException once the list is modified. As with the unfiltered copy, results are appended to the target, and the Mandatory setting is not carried over.

Filtered reading parses each sequence into an Item and keeps it only if it matches. I considered looking at the UID first and skipping the rest for sets that are not wanted. That would save work on large fiducial lists, but it needs a second way of reading an Item beside the existing one. Using the same Item.Read means a kept set is exactly what an unfiltered read would produce. The method returns how many sets it kept, which tells the caller whether the input had anything for that frame.

Writing needs care about replacement. The existing Write to a Sequence builds a new SQ under the FiducialSetSequence tag and adds it with the Replace flag. The filtered version does the same, so writing two frames one after the other to the same output leaves only the second. A caller who wants both can write each into one SQ through the other overload. I state this in the comment, because it is the mistake I would expect. If no set matches, the sequence is still added, empty, in line with what the unfiltered method does for an empty collection.

Removal runs from the end of the list to the start. Going forward, removing index 0 would move the next set into index 0 while the loop goes on to index 1, and two neighbouring sets of the same frame would leave one behind. For the frames "1.2.3", "1.2.3", "1.2.4", removing "1.2.3" returns 2 and leaves one set. Removing while walking the view has the same shifting problem, so the comment warns against it and points to the removal method.

I add all of this beside the existing members and leave their bodies as they are. The current Read, Write, CopyTo, Copy and Clear keep their signatures, and the new ones either take an extra string or have names of their own. The comment saying that only Append and Read add items has to mention the new way of adding one. The overview at the top should mention handling by frame too, since it describes how the parts of this code work together.

Tests should start from a collection with two sets in one frame, one in another and one without a UID. They should pin the order and uniqueness of the listed frames, the count and order of the walk, a search starting after the first hit, and -1 for an unknown UID. A padded UID should match its plain form. Fetching the same new UID twice should return the same Item and add one set, and an empty UID should throw and add none. Reading, writing and copying one frame should carry only its sets, copying a collection into itself should throw rather than hang, and removal should take adjacent matches while leaving the set without a UID in place.

@@ -5,7 +5,9 @@
  * Write, Validate and Copy all recurse through the same shape. Reading dispatches first on group
  * number, then on element number. Writing runs from Collection.Write(Sequence) into a new SQ, then
  * Item.Write adds one SQ item per entry, and DoWrite fills that item. A Mandatory setting on each
- * element or collection decides whether it is emitted.
+ * element or collection decides whether it is emitted. A set may name the frame of reference its
+ * fiducials lie in; Collection can list those frames, and can walk, find, read, write, copy and
+ * remove the sets of a single one. Members that take no UID act on every set.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,32 @@
 				throw new ApplicationException("FrameOfReferenceUID is empty");
 			return m_FrameOfReferenceUID[0];
 		}
+		/// <summary>
+		/// Strips the trailing NUL or space that pads a UID to even length, so that the padded and
+		/// the plain form of one UID compare equal. Null becomes the empty string.
+		/// </summary>
+		internal static string TrimUID(string value)
+		{
+			return value == null ? "" : value.TrimEnd('\0', ' ');
+		}
+		/// <summary>
+		/// The UID in the form used for matching: trimmed, and empty when this set names no frame
+		/// of reference. The stored value is not changed.
+		/// </summary>
+		internal string GetFrameOfReferenceKey()
+		{
+			return TrimUID(GetFirst_FrameOfReferenceUID(""));
+		}
+		/// <summary>
+		/// True when this set names the given frame of reference. A set without a UID belongs to no
+		/// frame, so an empty or null argument never matches, not even such a set.
+		/// </summary>
+		public bool IsInFrameOfReference(string frameOfReferenceUID)
+		{
+			string key;
+			key = TrimUID(frameOfReferenceUID);
+			return key.Length > 0 && key == GetFrameOfReferenceKey();
+		}
 		ReferencedImageSequence.Collection m_ReferencedImageSequence;
 		public ReferencedImageSequence.Collection ReferencedImageSequence { get { return m_ReferencedImageSequence; } }
 		/// <summary>
@@ -237,7 +265,8 @@
 		}
 	}
 	/// <summary>
-	/// Items are kept in insertion order in an untyped ArrayList. Only Append and Read add items;
+	/// Items are kept in insertion order in an untyped ArrayList. Only Append, Read and
+	/// GetAppend_FrameOfReference add items, besides CopyTo, which adds to its target;
 	/// the indexer setter can replace an existing slot but not add one.
 	/// </summary>
 	public class Collection
@@ -280,6 +309,72 @@
 			return value;
 		}
 		public int Count { get { return m_Items.Count; } }
+		/// <summary>
+		/// Lists every frame of reference named by at least one set, each once, in order of first
+		/// appearance and without padding. Sets that name none add nothing to the list.
+		/// </summary>
+		public string[] GetFrameOfReferenceUIDs()
+		{
+			ArrayList uids;
+			string uid;
+			uids = new ArrayList();
+			foreach (Item t in m_Items)
+			{
+				uid = t.GetFrameOfReferenceKey();
+				if (uid.Length > 0 && !uids.Contains(uid))
+					uids.Add(uid);
+			}
+			return (string[])uids.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Index of the first set in the given frame of reference, or -1 if there is none.
+		/// </summary>
+		public int IndexOfFrameOfReference(string frameOfReferenceUID)
+		{
+			return IndexOfFrameOfReference(frameOfReferenceUID, 0);
+		}
+		/// <summary>
+		/// Searches from startIndex on. A start at or past the end finds nothing and returns -1; a
+		/// negative start throws ArgumentOutOfRangeException from the indexer.
+		/// </summary>
+		public int IndexOfFrameOfReference(string frameOfReferenceUID, int startIndex)
+		{
+			int i;
+			for (i = startIndex; i < m_Items.Count; i++)
+			{
+				if (this[i].IsInFrameOfReference(frameOfReferenceUID))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the first set in the given frame of reference, appending one that names it when
+		/// there is none yet. An empty UID is refused, because a set appended under it could never
+		/// be found again.
+		/// </summary>
+		public Item GetAppend_FrameOfReference(string frameOfReferenceUID)
+		{
+			Item o;
+			int index;
+			string uid;
+			uid = Item.TrimUID(frameOfReferenceUID);
+			if (uid.Length == 0)
+				throw new ArgumentException("FrameOfReferenceUID is empty", "frameOfReferenceUID");
+			index = IndexOfFrameOfReference(uid);
+			if (index >= 0)
+				return this[index];
+			o = new Item();
+			o.Set_FrameOfReferenceUID(uid);
+			return Append(o);
+		}
+		/// <summary>
+		/// The sets of one frame of reference, for use in foreach. The result is a live view of
+		/// this collection, not a copy.
+		/// </summary>
+		public FrameOfReferenceSets InFrameOfReference(string frameOfReferenceUID)
+		{
+			return new FrameOfReferenceSets(this, frameOfReferenceUID);
+		}
 		public string Dump(string margin)
 		{
 			StringBuilder dump;
@@ -332,9 +427,41 @@
 				m_Items.Add(o);
 			}
 		}
+		/// <summary>
+		/// Appends only the sets in the given frame of reference and returns how many there were.
+		/// Existing items stay, as in the unfiltered Read.
+		/// </summary>
+		public int Read(SQ inputSq, string frameOfReferenceUID)
+		{
+			Item o;
+			int count;
+			count = 0;
+			foreach (Sequence sequence in inputSq)
+			{
+				o = new Item();
+				o.Read(sequence);
+				if (o.IsInFrameOfReference(frameOfReferenceUID))
+				{
+					m_Items.Add(o);
+					count++;
+				}
+			}
+			return count;
+		}
 		public void Write(SQ outputSq)
 		{
 			foreach (Item t in m_Items)
+			{
+				t.Write(outputSq);
+			}
+		}
+		/// <summary>
+		/// Adds only the sets in the given frame of reference. Calling this for several frames with
+		/// the same SQ collects all of their sets in it.
+		/// </summary>
+		public void Write(SQ outputSq, string frameOfReferenceUID)
+		{
+			foreach (Item t in InFrameOfReference(frameOfReferenceUID))
 			{
 				t.Write(outputSq);
 			}
@@ -351,6 +478,18 @@
 			outputMsg.Add(outSq, Sequence.DupFlag.Replace);
 		}
 		/// <summary>
+		/// Writes a FiducialSetSequence holding only the sets in the given frame of reference; it is
+		/// added even when no set matches. It replaces a FiducialSetSequence already in outputMsg,
+		/// so to send several frames together, fill one SQ with the SQ overload instead.
+		/// </summary>
+		public void Write(Sequence outputMsg, string frameOfReferenceUID)
+		{
+			SQ outSq;
+			outSq = new SQ(DicomTag.FiducialSetSequence);
+			Write(outSq, frameOfReferenceUID);
+			outputMsg.Add(outSq, Sequence.DupFlag.Replace);
+		}
+		/// <summary>
 		/// Copies are appended after whatever `to` already holds. Mandatory is not carried over, so
 		/// Copy's result starts as Unspecified.
 		/// </summary>
@@ -363,9 +502,48 @@
 			return to;
 		}
 		public Collection Copy() { return this.CopyTo(new Collection()); }
+		/// <summary>
+		/// Copies only the sets in the given frame of reference; Mandatory is not carried over here
+		/// either.
+		/// </summary>
+		public Collection CopyTo(Collection to, string frameOfReferenceUID)
+		{
+			// The list is walked directly: the live view would go on to visit the new copies without
+			// end if `to` were this collection, while ArrayList throws InvalidOperationException.
+			foreach (Item t in m_Items)
+			{
+				if (t.IsInFrameOfReference(frameOfReferenceUID))
+					to.m_Items.Add(t.Copy());
+			}
+			return to;
+		}
+		public Collection Copy(string frameOfReferenceUID)
+		{
+			return this.CopyTo(new Collection(), frameOfReferenceUID);
+		}
 		public void Clear()
 		{
 			m_Items.Clear();
+		}
+		/// <summary>
+		/// Removes every set in the given frame of reference and returns how many were removed. The
+		/// other sets, including those without a UID, keep their order.
+		/// </summary>
+		public int RemoveFrameOfReference(string frameOfReferenceUID)
+		{
+			int count;
+			int i;
+			count = 0;
+			// Backwards, so that a removal does not shift a set that is still to be checked.
+			for (i = m_Items.Count - 1; i >= 0; i--)
+			{
+				if (this[i].IsInFrameOfReference(frameOfReferenceUID))
+				{
+					m_Items.RemoveAt(i);
+					count++;
+				}
+			}
+			return count;
 		}
 		public Enumerator GetEnumerator()
 		{
@@ -399,5 +577,64 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Live view of the sets in one frame of reference. It holds no items itself, so sets
+		/// appended to the collection later show up in it. Do not remove sets while walking it, as
+		/// the shifted ones would be missed; use RemoveFrameOfReference.
+		/// </summary>
+		public class FrameOfReferenceSets
+		{
+			Collection m_Collection;
+			string m_FrameOfReferenceUID;
+			public FrameOfReferenceSets(Collection collection, string frameOfReferenceUID)
+			{
+				m_Collection = collection;
+				m_FrameOfReferenceUID = frameOfReferenceUID;
+			}
+			/// <summary>
+			/// Counted anew on each call by walking the collection.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					int count;
+					FrameOfReferenceEnumerator e;
+					count = 0;
+					e = GetEnumerator();
+					while (e.MoveNext())
+						count++;
+					return count;
+				}
+			}
+			public FrameOfReferenceEnumerator GetEnumerator()
+			{
+				return new FrameOfReferenceEnumerator(m_Collection, m_FrameOfReferenceUID);
+			}
+		}
+		/// <summary>
+		/// Steps from one matching set to the next in collection order. When none is left, the index
+		/// is put past the end, so that Current throws there as it does before the first MoveNext.
+		/// </summary>
+		public class FrameOfReferenceEnumerator
+		{
+			int nIndex;
+			Collection m_Collection;
+			string m_FrameOfReferenceUID;
+			public FrameOfReferenceEnumerator(Collection collection, string frameOfReferenceUID)
+			{
+				m_Collection = collection;
+				m_FrameOfReferenceUID = frameOfReferenceUID;
+				nIndex = -1;
+			}
+			public bool MoveNext()
+			{
+				int next;
+				next = m_Collection.IndexOfFrameOfReference(m_FrameOfReferenceUID, nIndex + 1);
+				nIndex = next < 0 ? m_Collection.Count : next;
+				return next >= 0;
+			}
+			public Item Current { get { return m_Collection[nIndex]; } }
+		}
 	}
 }
